When every locking system in the list fails its validity check, the CSV export still reports success. The file export even replaces whatever was at the target path with a lone header line. The full export also announces the whole list size as its total but only counts the systems it really writes, so progress never reaches the end once a single system is invalid. An export with nothing valid to write should fail with ZeroElements, just as an empty list does, and leave an existing file alone. The announced total should match the number of systems written.

Both export methods decide whether there is anything to do by looking at the Count of Liste. The loops that follow then apply a narrower rule: an element is written only if IsValid returns true. So two different notions of "something to export" live in the same method, and the early check uses the wrong one. Whenever the list contains invalid systems, the check and the loop can disagree.

The worst case is a list that is not empty but holds nothing valid. In WriteElements the Count check passes, the StreamWriter is opened on Dateiname, the header record goes out, the loop skips every element, and the method returns true. The comment above the StreamWriter says that the file is opened late so that an empty list leaves an existing file untouched. That protection is missing for a list of only invalid systems, although the user is in exactly the same position: there is nothing to export and the previous file is gone.

WriteAllElements has the same hole, with no header to hide it: it writes nothing at all and still returns true. It also has a second symptom. SetAnzahl receives the full list size, while AddToDone is called only inside the IsValid branch. The present comment admits that the done count ends lower whenever an element is rejected. Anything that compares the two numbers to judge completion sees an export that stops short.

Take a list of three systems where the second one is invalid. Today WriteAllElements calls SetAnzahl with 3 and AddToDone twice, so it finishes at 2 of 3. With the total taken from the valid systems, SetAnzahl gets 2, AddToDone runs twice, and the export ends at 2 of 2. The two records themselves are the same and come in the same order.

Now take a list with a single system that is invalid. Today WriteElements sees a Count of 1, goes on, leaves a file with just the header line and returns true. Afterwards the number of valid systems is 0, so it sets ZeroElements, returns false and never touches Dateiname. WriteAllElements goes from announcing a total of 1, writing nothing and returning true to setting the same error code and returning false before any total is announced.

The cause is one shared misjudgement, so I want one shared answer. A small private method walks Liste once, keeps each element for which IsValid is true, and returns them in list order. Both exports then work from that result for the empty check and for the loop, and the full export uses it for the total as well. With the filter in a single place, the check, the total and the written records cannot drift apart again.

I considered calling AddToDone for every element, valid or not. That would bring the done count up to the announced total, but it would claim work for systems that never reach the stream, and it would do nothing for the false success. Noticing after the loop that no record was written is no better for WriteElements, because by then the old file has already been overwritten. The decision has to be made before the StreamWriter exists.

Another option is to count the valid elements first and keep the IsValid test in the loop. That evaluates every element twice and leaves two places that must agree. Collecting the elements costs a list of references, which is small next to writing the records, and IsValid still runs once per element. The one shift in timing is that all validity checks now finish before the first record is written, which also means that an exception from IsValid would come up before the target file is opened.

A truly empty list behaves as before: the collected list is empty too, ZeroElements is set and false comes back. A list of only valid systems gives the same records, the same total and the same return value. Inside the loops the IsValid condition disappears because every element has already passed it. The field order in both layouts stays as it is, and so does the header, since the import side depends on them. The full layout still reads Standort and Hersteller without null checks, and I leave that alone because it is a separate question.

Callers do notice one difference: an export of only invalid systems now returns false where it used to return true. The business layer offers this export as a Task of bool, so a negative result already has a way back to the user interface. The snapshot code also creates this exporter. It probably copes with false already, because an empty list produces it today, but it is worth checking that it treats ZeroElements as "no systems" and does not abort the whole snapshot. In that case the caller's stream is also never wrapped in a CsvWriter, exactly as with an empty list.

Three comments become wrong and need to move with the code. The file header ties ZeroElements to an empty list, the remark above the StreamWriter speaks only of an empty list, and the one above SetAnzahl describes the mismatch that goes away. The new collection type also needs System.Collections.Generic among the usings.

Tests should pin down three things. A list with only invalid systems makes both methods return false with ZeroElements, and a file that already exists at Dateiname keeps its content. A mixed list announces a total equal to the number of AddToDone calls and to the number of records in the stream, in list order. The existing round trip, which exports systems and imports them again, should pass unchanged as long as its systems are valid, and it guards the column order along the way.

@@ -2,10 +2,12 @@
  * Exports the valid locking systems from Liste to CSV in two layouts. WriteElements creates or
  * overwrites the file at Dateiname and writes a header plus five columns per system.
  * WriteAllElements writes twenty-two columns with no header into the caller's stream and reports
- * progress through SetAnzahl and AddToDone. Both paths return false with ZeroElements when the
- * list is empty.
+ * progress through SetAnzahl and AddToDone. Both paths consider only systems that pass IsValid
+ * and return false with ZeroElements when there is none, so an empty list and a list of only
+ * invalid systems end the same way.
  */
 using KBCsv;
+using System.Collections.Generic;
 using System.IO;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -19,13 +21,14 @@
 		/// </summary>
 		public override bool WriteElements()
 		{
-			if ((Liste as KeySchliessanlageCollection).Count == 0)
+			List<KeySchliessanlage> gueltigeAnlagen = GetGueltigeAnlagen();
+			if (gueltigeAnlagen.Count == 0)
 			{
 				SetFehlerCode(ExportFehlercode.ZeroElements);
 				return false;
 			}
-			// The file is opened only after the empty check, so an empty list leaves any existing
-			// file at Dateiname untouched.
+			// The file is opened only after this check, so a list without any valid system leaves
+			// an existing file at Dateiname untouched.
 			using (StreamWriter sw = new StreamWriter(Dateiname))
 			{
 				using (CsvWriter cw = new CsvWriter(sw))
@@ -35,17 +38,14 @@
 					// The header order must match the five fields written per record: Bezeichnung,
 					// AnlagenNummer, Bemerkung, SyncId, Kundennummer.
 					cw.WriteRecord(new string[] { "schliessanlagebezeichnung", "schliessanlageanlagennummer", "schliessanlagebemerkung", "schliessanlagesyncid", "schliessanlagekundennummer" });
-					foreach (KeySchliessanlage element in Liste as KeySchliessanlageCollection)
+					foreach (KeySchliessanlage element in gueltigeAnlagen)
 					{
-						if (element.IsValid() == true)
-						{
-							cw.WriteRecord(new string[]{
+						cw.WriteRecord(new string[]{
 element.Bezeichnung,
 element.AnlagenNummer,
 element.Bemerkung,
 element.SyncId,
 element.Kundennummer});
-						}
 					}
 				}
 			}
@@ -57,26 +57,25 @@
 		/// </summary>
 		public override bool WriteAllElements(StreamWriter stream)
         {
-            if ((Liste as KeySchliessanlageCollection).Count == 0)
+            List<KeySchliessanlage> gueltigeAnlagen = GetGueltigeAnlagen();
+            if (gueltigeAnlagen.Count == 0)
             {
                 SetFehlerCode(ExportFehlercode.ZeroElements);
                 return false;
             }
-            // This is the full list size, so the done count ends lower whenever IsValid rejects an
-            // element.
-            SetAnzahl((Liste as KeySchliessanlageCollection).Count);
+            // Only the systems that are really written are counted, so the done count reaches this
+            // total at the end of the loop.
+            SetAnzahl(gueltigeAnlagen.Count);
             using (CsvWriter cw = new CsvWriter(stream))
             {
                 cw.ForceDelimit = true;
                 cw.ValueSeparator = KeyStandardSettings.StandardExportCsvChar;
-                foreach (KeySchliessanlage element in Liste as KeySchliessanlageCollection)
+                foreach (KeySchliessanlage element in gueltigeAnlagen)
                 {
-                    if (element.IsValid() == true)
-                    {
-                        // Standort and Hersteller each contribute the same eight address fields in
-                        // the same order, at columns 1 to 8 and 12 to 19. Both are read without
-                        // null checks, so a valid system needs both to be set.
-                        cw.WriteRecord(new string[]{ element.Standort.Adresse1,
+                    // Standort and Hersteller each contribute the same eight address fields in
+                    // the same order, at columns 1 to 8 and 12 to 19. Both are read without
+                    // null checks, so a valid system needs both to be set.
+                    cw.WriteRecord(new string[]{ element.Standort.Adresse1,
 element.Standort.Adresse2,
 element.Standort.Id,
 element.Standort.Land,
@@ -98,12 +97,29 @@
 element.Id,
 element.Kundennummer,
 element.SyncId});
-						AddToDone();
-                    }
+                    AddToDone();
                 }
             }
 
             return true;
         }
+        /// <summary>
+        /// Sammelt alle Schliessanlagen der Liste, deren IsValid zutrifft, in der Reihenfolge der Liste.
+        /// </summary>
+        private List<KeySchliessanlage> GetGueltigeAnlagen()
+        {
+            // Both exports take their empty check and their records from this result, so the two
+            // can not disagree about which systems count.
+            List<KeySchliessanlage> gueltigeAnlagen = new List<KeySchliessanlage>();
+            foreach (KeySchliessanlage element in Liste as KeySchliessanlageCollection)
+            {
+                if (element.IsValid() == true)
+                {
+                    gueltigeAnlagen.Add(element);
+                }
+            }
+
+            return gueltigeAnlagen;
+        }
     }
 }
